Each unit combat action's Tick and Reset handlers forward to the shared Tick and Reset by default. A subclass might override the shared Tick (or Reset) to dispatch by action and call back into the per-action handlers. If any action it dispatches to is not overridden, the call goes straight back into the shared method and recurses until the stack overflows. A StackOverflowException cannot be caught and brings the whole player or editor down. Such a cycle should end cleanly: the tick should report failure and the reset should do nothing.

The class gives every action in the unit combat tree three default handlers. Init returns Success at once. Tick and Reset forward to the shared Tick and Reset, so a subclass can change every action by overriding just those two. The default shared Tick returns Success and the default shared Reset does nothing, so the forwarding is harmless on its own.

The trouble starts when a subclass uses the shared Tick as a dispatcher. One natural way to write an agent is to override Tick and call the per-action handler that matches the current action. Suppose one of those handlers, say TickConfirmValidTargetAction, is not overridden. Today its body is just `return Tick(sender);`, so the tree's call goes Tick, then TickConfirmValidTargetAction, then Tick again, with nothing to stop it. The same loop can happen with Reset and any of the five Reset handlers, including ResetStunCheckAction, which the generated tree code calls directly. The result is a StackOverflowException. In .NET it cannot be caught, so the process dies instead of the tree getting a result.

A concrete case shows the difference. Take a subclass whose Tick returns `TickConfirmValidTargetAction(sender)` and which does not override that handler. Under the present lines, the tree's TickConfirmValidTargetAction call recurses until the stack runs out. Under the new lines, the first forward sets a flag and calls Tick. Tick calls TickConfirmValidTargetAction, whose forward sees the flag and returns BehaveResult.Failure. Tick passes that Failure on, the flag is cleared, and the tree receives Failure. The same subclass with Reset written as a dispatcher gets one call of its Reset, and the nested forward returns silently.

I want the guard in exactly one spot: the forwarding itself. Each action's Tick and Reset handler currently calls Tick or Reset directly. They will instead go through two private helpers, ForwardTick and ForwardReset. Each helper checks a per-instance flag, sets it, calls the shared method, and clears it in a finally block. The finally matters. If a subclass's Tick throws, the flag must not stay set, or every later tick of that agent would quietly return Failure. The flags are per instance, so several agents ticking one after another do not interfere with each other. Unity runs all of this on the main thread, so a plain bool is enough.

I considered putting the guard in the shared Tick and Reset themselves. That does nothing, because a subclass that dispatches has overridden those methods and never reaches the base versions. I also considered throwing an InvalidOperationException that names the action. That would surface the bug loudly, but it would also throw out of the tree every frame. Failure already has a defined meaning for the tree: this action could not be carried out. No handler really exists for the action in this situation, so Failure lets the tree move on. For Reset there is no result to report, so doing nothing is the matching behaviour.

The guard only steps in on a nested forward, not on a nested call in general. Suppose a subclass's Tick dispatches to an action handler it has overridden, and that override does its own work. Nothing goes back through a forward, so the flag never matters. Now suppose the tree or other code calls the shared Tick directly, and it dispatches to a non-overridden handler. The first forward is allowed and calls Tick once more. The second forward then stops the cycle. The depth stays bounded at one extra level instead of growing without end.

For agents that never loop, the behaviour stays the same. An agent whose Tick records the call and returns Success, and whose Reset just records the call, still sees exactly one call per forwarded action, with the same sender. The results are unchanged. An agent that overrides TickStunCheckAction or TickApproachTargetObjectAction never reaches the forwarding helper for those actions. Init handlers are untouched; they never forwarded anywhere. SelectTopPriority and the SupportedTrees list are also untouched.

One case could in principle change. A subclass's Tick might dispatch into a forwarding handler on purpose and stop the recursion through its own counter. Such code would now get Failure on the nested forward instead of a second run of Tick. That pattern is probably very rare and would be fragile anyway. A cycle with no exit is the case worth protecting against.

The change touches each of the five action pairs. In each pair the Tick handler's return and the Reset handler's body switch to the helpers. The two flags and the helpers go at the end of the class. The comment on ResetStunCheckAction says it stays a no-op unless Reset or the method itself is overridden. That stays true. The header comment still says Tick and Reset forward to the shared methods, which also remains accurate.

A test should use an agent whose Tick calls TickConfirmValidTargetAction without overriding it. It should check that the action's tick returns Failure and that Tick ran exactly once. It should do the same for Reset with ResetStunCheckAction, checking that Reset ran once and the call returned. A third case should make Tick throw, then confirm that a later, non-looping tick still returns the shared result instead of Failure. That proves the flag is cleared.

@@ -35,11 +35,11 @@
 	}
 	
 	public virtual BehaveResult TickAcquireTargetObjectAction(Tree sender) {
-		return Tick(sender);
+		return ForwardTick(sender);
 	}
 	
 	public virtual void ResetAcquireTargetObjectAction(Tree sender) {
-		Reset(sender);
+		ForwardReset(sender);
 	}
 
 	public virtual BehaveResult InitApproachTargetObjectAction(Tree sender) {
@@ -47,11 +47,11 @@
 	}
 	
 	public virtual BehaveResult TickApproachTargetObjectAction(Tree sender) {
-		return Tick(sender);
+		return ForwardTick(sender);
 	}
 	
 	public virtual void ResetApproachTargetObjectAction(Tree sender) {
-		Reset(sender);
+		ForwardReset(sender);
 	}
 
 	public virtual BehaveResult InitConfirmValidTargetAction(Tree sender) {
@@ -59,11 +59,11 @@
 	}
 	
 	public virtual BehaveResult TickConfirmValidTargetAction(Tree sender) {
-		return Tick(sender);
+		return ForwardTick(sender);
 	}
 	
 	public virtual void ResetConfirmValidTargetAction(Tree sender) {
-		Reset(sender);
+		ForwardReset(sender);
 	}
 
 	public virtual BehaveResult InitExecuteSkillAttackAction(Tree sender) {
@@ -71,11 +71,11 @@
 	}
 	
 	public virtual BehaveResult TickExecuteSkillAttackAction(Tree sender) {
-		return Tick(sender);
+		return ForwardTick(sender);
 	}
 	
 	public virtual void ResetExecuteSkillAttackAction(Tree sender) {
-		Reset(sender);
+		ForwardReset(sender);
 	}
 
 	public virtual BehaveResult InitStunCheckAction(Tree sender) {
@@ -83,7 +83,7 @@
 	}
 	
 	public virtual BehaveResult TickStunCheckAction(Tree sender) {
-		return Tick(sender);
+		return ForwardTick(sender);
 	}
 	
 	/// <summary>
@@ -91,6 +91,42 @@
 	/// overridden.
 	/// </summary>
 	public virtual void ResetStunCheckAction(Tree sender) {
-		Reset(sender);
+		ForwardReset(sender);
+	}
+
+	private bool forwardingTick;
+	private bool forwardingReset;
+
+	/// <summary>
+	/// Forwards an action's Tick handler to the shared Tick. If the shared Tick, while running,
+	/// dispatches back into an action handler that forwards again, nothing is left to handle that
+	/// action, so Failure is returned instead of recursing until the stack overflows.
+	/// </summary>
+	private BehaveResult ForwardTick(Tree sender) {
+		if (forwardingTick) {
+			return BehaveResult.Failure;
+		}
+		forwardingTick = true;
+		try {
+			return Tick(sender);
+		} finally {
+			forwardingTick = false;
+		}
+	}
+
+	/// <summary>
+	/// Forwards an action's Reset handler to the shared Reset, ignoring a nested forward for the
+	/// same reason as ForwardTick.
+	/// </summary>
+	private void ForwardReset(Tree sender) {
+		if (forwardingReset) {
+			return;
+		}
+		forwardingReset = true;
+		try {
+			Reset(sender);
+		} finally {
+			forwardingReset = false;
+		}
 	}
 }
